When a machine that was locked becomes unlocked while the lobby is open, its button accepts clicks again but still shows the lock, and any "unlocks at level" text on it stays up. The player sees a locked machine that opens. Unlocking should make the lock shrink away in under half a second, taking any unlock text with it at once. Locking again mid-way, or hiding the button, must leave nothing half-finished: today, hiding a button while its text shows can leave that text on screen for good. After fading, the text should be hidden, not merely transparent.

The lock on a lobby button is driven from two places that know little of each other. updateLockState stores the flag and, when it receives true, activates m_LevelLockedStateObject and hides its first text child. A click on a locked machine then starts ShowLevelLockRoutine, which brings up the text, waits and starts a fade. Nothing in either place takes the lock down again.

The gap is plain in updateLockState: its only branch is for isLocked being true. With false the flag is cleared and the method returns, and the comment there says as much. Since clicks are judged by the flag, the button starts opening its machine while the picture on it still says it is locked. The flag and the display disagree from that moment on.

The click routine has a related weakness. It relies on running to its end to clean up after itself, yet Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the five second wait, the line that starts the fade is never reached. When the button comes back, the text is still active and white, and only another click, or a call that locks the machine again, changes that.

Take a machine whose text was brought up by a click, and suppose updateLockState(false) arrives two seconds later. Under the present lines m_IsLocked becomes false, the lock object stays active, the text stays white for three more seconds and then fades over one second. The lock itself never leaves. Under the new lines the text goes inactive within that same call and the lock begins to shrink from whatever scale it has.

If that scale is (1, 1, 1) and the shrink lasts 0.4 seconds, then at 0.1 seconds elapsed the interpolation factor is 0.25 and the scale is (0.75, 0.75, 0.75); at 0.2 seconds it is (0.5, 0.5, 0.5). On the first frame where elapsed is no longer below 0.4, the loop ends, the scale returns to (1, 1, 1) and the object is deactivated. Restoring the scale matters because the same object has to look right if the machine is ever locked again.

The smallest answer would be to call SetActive with the flag in both cases. I decide against it for two reasons. It would make the lock vanish in a single frame, which is easy to miss at the one moment a player would enjoy seeing. It would also act on every false, including calls for machines that were never locked, and I want those to leave the lock object as they do now. So I remember the previous flag and react only to a change from locked to unlocked.

I considered driving the shrink with the tween library that already handles the text fade. The file uses it for a colour property only, and I would still need to know when the shrink has ended so the object can be switched off. A short coroutine with Vector3.Lerp gives me that end point directly and depends on nothing beyond what Unity itself offers. The text fade keeps its existing tween.

Locking again during the shrink needs care. Without it the running coroutine would carry on scaling down an object that is supposed to be visible, and would finally switch it off. So the locked branch first ends any pending shrink, which restores the scale and deactivates the object, and then activates it as it does today. Both happen within one call, so no frame shows the gap. A second false during the shrink does nothing, since the previous flag is already false.

A machine may also be unlocked while its button is inactive. StartCoroutine on an inactive GameObject fails with an error, so the shrink cannot run there, and nobody could see it anyway. I check isActiveAndEnabled and in that case take the lock away immediately. When the button is next shown it simply appears unlocked.

For the text, I want one method that undoes whatever a click has put up: it stops the pending routine, kills a running fade and deactivates the text. To do that it needs to know which text is showing, so the routine keeps the component in a field in place of a local variable. The click handler, the locked branch, the unlock branch and OnDisable can then all share it. A repeated click still gets a fresh five seconds, because the old routine is stopped before the new one starts.

At the end of a fade the present routine leaves an active object whose colour is clear. The new routine waits out the one second fade and then hides the text through the same method, so an inactive object is the one resting state. The wait and the tween could differ by a frame, but by then the colour is almost fully transparent, and killing the tween before hiding the object means nothing keeps animating it. The routine clears its own handle first, so it never asks Unity to stop the coroutine it is running in.

OnDisable is the right place to settle unfinished work, because that is where the coroutines are lost. It hides the text and completes a shrink in progress, leaving the lock off at its normal scale. If the machine is still locked and no text is up, both calls find nothing pending, so the lock itself stays exactly as it was. The mesh cleanup that follows is unaffected. One difference is that disabling only the component now also takes the text down at once, which seems sensible for a button that is going away.

I leave the two ways of finding the text alone: the locked branch looks for the first ITextComponent, the click routine for the first TextMeshPro. They probably resolve to the same object, but that depends on the prefab and still has to be checked there, so I would rather not merge them on a guess. The new hiding method only touches what the routine itself activated, which keeps it correct either way. The five and one second durations keep their values and simply gain names, since the fade length is now needed twice.

A play mode test should pin down four things. Locking and then unlocking ends with the lock object inactive and at its starting scale once the shrink is over. Unlocking while the text is up hides it without delay. Locking again part way through the shrink leaves the lock active at full scale, and still so half a second later. Deactivating and reactivating the button while the text is up brings it back with the text hidden. A fifth case, false on a machine that was never locked, should show the lock object untouched.

@@ -5,7 +5,8 @@
  * machineName, destroying the mesh again on disable. Create supplies the click callback and the
  * unlock requirements that Start and onClick use later. A click opens the machine only while it is
  * neither downloading nor locked; a locked machine instead shows its unlock text for 5 s and then
- * fades it out.
+ * fades it out. When a locked machine becomes unlocked, the lock shrinks away and any unlock text
+ * goes with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,13 @@
         AssetBundleConfiguration stageConfiguration;
         bool m_IsDownloading;
         bool m_IsLocked;
+
+        // Seconds the unlock text stays fully visible after a click, and seconds it then fades.
+        const float UnlockTextHoldTime = 5.0f;
+        const float UnlockTextFadeTime = 1.0f;
+
+        // Seconds the lock takes to shrink away once the machine is unlocked.
+        const float UnlockShrinkTime = 0.4f;
 
         Mesh m_PanelMesh;
 
@@ -79,6 +87,13 @@
 
         Coroutine m_PendingLevelLockShowRoutine;
 
+        // The text a click has brought up, or null while none is showing.
+        TMPro.TextMeshPro m_ShownUnlockText;
+
+        // Set only while the lock is shrinking; the scale is the one the lock had before that.
+        Coroutine m_PendingUnlockRoutine;
+        Vector3 m_LockObjectScale;
+
         void buildMesh()
         {
             if (m_PanelMesh == null)
@@ -141,19 +156,68 @@
         }
 
         /// <summary>
-        /// Update the locking state. Shows the locked stage.
+        /// Update the locking state. Shows the lock on a locked machine and shrinks it away when
+        /// a locked machine becomes unlocked.
         /// </summary>
         public void updateLockState(bool isLocked)
         {
+            bool wasLocked = m_IsLocked;
             m_IsLocked = isLocked;
-            // Only the locked case changes the objects; passing false clears the flag but leaves
-            // the lock object as it was. The first text child is hidden, so the unlock text
-            // appears only after a click.
+            // Passing false for a machine that was not locked leaves the lock object as it was.
+            // The first text child is hidden, so the unlock text appears only after a click.
             if (isLocked)
             {
+                // The lock may still be shrinking from an unlock just before this call.
+                finishUnlock();
+                hideUnlockText();
                 m_LevelLockedStateObject.SetActive(isLocked);
                 m_LevelLockedStateObject.GetComponentsInChildren<ITextComponent>(true)[0].gameObject.SetActive(false);
             }
+            else if (wasLocked)
+            {
+                hideUnlockText();
+                startUnlock();
+            }
+        }
+
+        void startUnlock()
+        {
+            m_LockObjectScale = m_LevelLockedStateObject.transform.localScale;
+
+            // An inactive button cannot run coroutines, so there the lock goes at once.
+            if (isActiveAndEnabled)
+                m_PendingUnlockRoutine = StartCoroutine(ShrinkLockRoutine());
+            else
+                removeLock();
+        }
+
+        void finishUnlock()
+        {
+            if (m_PendingUnlockRoutine == null)
+                return;
+
+            StopCoroutine(m_PendingUnlockRoutine);
+            m_PendingUnlockRoutine = null;
+            removeLock();
+        }
+
+        void removeLock()
+        {
+            // The scale is put back so that the lock looks right if it is shown again.
+            m_LevelLockedStateObject.transform.localScale = m_LockObjectScale;
+            m_LevelLockedStateObject.SetActive(false);
+        }
+
+        IEnumerator ShrinkLockRoutine()
+        {
+            var lockTransform = m_LevelLockedStateObject.transform;
+            for (float elapsed = 0.0f; elapsed < UnlockShrinkTime; elapsed += Time.deltaTime)
+            {
+                lockTransform.localScale = Vector3.Lerp(m_LockObjectScale, Vector3.zero, elapsed / UnlockShrinkTime);
+                yield return null;
+            }
+            m_PendingUnlockRoutine = null;
+            removeLock();
         }
 
         public void setButtonStatus(bool enabled)
@@ -162,6 +226,11 @@
 
         void OnDisable()
         {
+            // Deactivating the button ends its coroutines, so whatever they were showing is
+            // settled here instead of being left half done.
+            hideUnlockText();
+            finishUnlock();
+
             if (m_PanelMesh)
                 GameObject.Destroy(m_PanelMesh);
         }
@@ -181,8 +250,7 @@
             else if (m_IsLocked)
             {
                 // Restarting the routine gives each click a fresh 5 s display.
-                if (m_PendingLevelLockShowRoutine != null)
-                    StopCoroutine(m_PendingLevelLockShowRoutine);
+                hideUnlockText();
                 m_PendingLevelLockShowRoutine = StartCoroutine(ShowLevelLockRoutine());
             }
         }
@@ -190,13 +258,31 @@
         IEnumerator ShowLevelLockRoutine()
         {
             m_LevelLockedStateObject.SetActive(true);
-            var text = m_LevelLockedStateObject.GetComponentsInChildren<TMPro.TextMeshPro>(true)[0];
-            // Stops a fade still running from an earlier click before the text is reset to white.
-            Go.killAllTweensWithTarget(text);
-            text.color = Color.white;
-            text.gameObject.SetActive(true);
-            yield return new WaitForSeconds(5.0f);
-            var fadeTween = Go.to(text, 1.0f, new GoTweenConfig().colorProp("color", Color.clear));
+            m_ShownUnlockText = m_LevelLockedStateObject.GetComponentsInChildren<TMPro.TextMeshPro>(true)[0];
+            m_ShownUnlockText.color = Color.white;
+            m_ShownUnlockText.gameObject.SetActive(true);
+            yield return new WaitForSeconds(UnlockTextHoldTime);
+            Go.to(m_ShownUnlockText, UnlockTextFadeTime, new GoTweenConfig().colorProp("color", Color.clear));
+            yield return new WaitForSeconds(UnlockTextFadeTime);
+            m_PendingLevelLockShowRoutine = null;
+            hideUnlockText();
+        }
+
+        void hideUnlockText()
+        {
+            if (m_PendingLevelLockShowRoutine != null)
+            {
+                StopCoroutine(m_PendingLevelLockShowRoutine);
+                m_PendingLevelLockShowRoutine = null;
+            }
+
+            if (m_ShownUnlockText != null)
+            {
+                // Stops a fade still running, so that it cannot tint the text of a later click.
+                Go.killAllTweensWithTarget(m_ShownUnlockText);
+                m_ShownUnlockText.gameObject.SetActive(false);
+                m_ShownUnlockText = null;
+            }
         }
 
         public void setStageDownloadProgress(float progress)
